Filing a processed result file into the backup folder goes wrong when the move does not succeed. If a failed file's name is already taken there, the error leaves the loop, the remaining files are skipped, and this repeats on every tick. A file whose results are stored but which cannot be moved is stored again on the next run. A repeated name can also delete an earlier backup copy.

One unmovable file should not hold up the others, results should be stored once while the program runs, and no existing backup should be lost. When the name is free, backup names stay as they are.

The weak point is the last step for each file, after the results have gone through Insert. The success path works out destFile from the plain file name, deletes whatever is there, and then moves the file to a different name, the one with the lab number in front. So the check protects a path that the move does not use, and the path it does use is never checked. File.Move throws when its target exists.

With values: r.txt with lab number RL1 arrives for the first time and goes to RL1_r.txt in the backup folder. A second r.txt for RL1 has its results inserted, then the move throws because RL1_r.txt exists. The catch logs an error for a file that was stored correctly and moves it to plain r.txt. A third one deletes that plain r.txt first, collides again, and takes its place. The second backup is gone, and two errors were logged that say nothing about the results.

The catch block is worse, because its own File.Move has no protection. Say bad.txt cannot be read and a bad.txt from an earlier failure already sits in the backup folder. The move in the catch throws, nothing in the loop is left to handle it, and the exception ends the run. Every file after bad.txt in txtList is skipped. As bad.txt is still in the data folder, the next timer tick probably meets it at the same position and stops there again. One bad name can block the folder until somebody clears it by hand.

The same escape happens when a file is held open by whatever writes it. Reading it may fail, moving it may fail too, and the files behind it wait for no reason. Here the right outcome is simply to leave the file and take it up on a later tick.

There is a second consequence on the success path. If the results are inserted and both moves then fail, the file is still in the data folder and nothing remembers that it was handled. The next run reads it and calls Insert again, and this goes on for as long as the file cannot be moved. Making the catch safe would keep the loop going but would not cure this, so I want both handled together.

For name collisions I see two options: replace the older backup or keep both. The existing delete hints at replacing, but it also throws away the plain-named copy of a file that failed earlier, which is the copy someone may still need to look at. I prefer to keep both and put a number before the extension. In the example the three files become RL1_r.txt, RL1_r_2.txt and RL1_r_3.txt, and bad.txt becomes bad_2.txt when its name is taken. Nothing in the backup folder is deleted any more.

The first free name has to remain exactly the one used today. I know of a test that expects r.txt with RL1 to end up as RL1_r.txt, and that holds because the number only appears when File.Exists finds the wanted path occupied. A file without a lab number still gets _r.txt, since ToFileNamePart hands back null and the underscore follows.

The move itself goes into one helper used by both paths. It catches and logs its own failures in the same way as the existing catch, and answers whether the file went. I keep the present fallback to the plain name, because a very long lab number could make the prefixed name impossible while the plain one works. For a failed file the wanted name and its own name are the same, so Distinct stops it from being tried and logged twice.

To avoid storing twice, I keep a dictionary from path to the write time and the wanted backup name, filled only when the results are in and the move has failed. At the top of the loop a file found there with the same write time is only moved, not read. If it still cannot be moved it stays in the dictionary for the next run. The worker's runs never overlap, so the dictionary needs no lock.

The write time matters because the path alone is not enough. A new r.txt may be written over the stuck one with fresh results, and skipping those would lose data. I take the time before reading the file, so if it changes during or after the read, the times differ and the file is read again. In that case the old entry is dropped first. The record lives in memory, so a restart with a stuck file still stores its results once more; closing that gap would need saved state, which goes further than this problem calls for.

The objFI field goes away as well. It is set inside the try but read in the catch, so if setting it ever threw, the catch would use the previous file's name. Path.GetFileName(f), taken before the try, gives the same name and always belongs to the current file. The header comment has to mention the numbering and the retry, and System.Collections.Generic is needed for the dictionary.

Files that fail before Insert are deliberately not remembered. If such a file cannot be moved, it is read again on the next tick, which is what a file still being written needs. An exception thrown by Insert itself also takes this path, as now; whether it can leave part of the rows behind depends on Mac_Observation and still has to be checked there.

Tests should pin four things: a second file with the same name and lab number gives RL1_r_2.txt and leaves RL1_r.txt untouched; a failing file whose name is taken in the backup folder does not stop a good file after it; a good r.txt does not remove an older r.txt from the backup folder; and a stored file that cannot be moved is inserted once over two runs, then filed when it is released. The last one needs a way to make the move fail, for instance a backup folder that does not exist until after the first run.

@@ -3,8 +3,12 @@
  * once at load and again on each timer tick when no run is in progress, so runs never overlap.
  * Each .txt file is parsed into observations keyed by its "iPID" field and written through
  * Mac_Observation. The file is then moved to the backup folder, which also happens after an error.
+ * A name already taken in the backup folder gets a number, so no earlier copy is lost. A file that
+ * cannot be moved stays where it is and is tried again on the next run; if its results are already
+ * stored, only the move is repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,7 +17,11 @@
     {
         string Machine = "";
         private System.ComponentModel.BackgroundWorker bwWork = new System.ComponentModel.BackgroundWorker();
-        FileInfo objFI;
+        // Files whose results are stored but which could not be moved yet. The key is the path; the
+        // value holds the write time of the file when it was read and its wanted backup name.
+        private Dictionary<string, KeyValuePair<DateTime, string>> waitingFiles =
+            new Dictionary<string, KeyValuePair<DateTime, string>>();
+
         public void load()
         {
             Machine = Util.getApp("Machine");
@@ -43,9 +51,22 @@
             // Read each files bind to model and insert to DB from foreach loop
             foreach (string f in txtList)
             {
+                string fileName = Path.GetFileName(f);
                 try
                 {
-                    objFI = new FileInfo(f);
+                    // Taken before reading, so a file changed later is seen as a new one.
+                    DateTime written = File.GetLastWriteTimeUtc(f);
+
+                    // The results of this file were stored by an earlier run; only the move is left.
+                    KeyValuePair<DateTime, string> waiting;
+                    if (waitingFiles.TryGetValue(f, out waiting) && waiting.Key == written)
+                    {
+                        if (MoveToBackup(f, waiting.Value))
+                            waitingFiles.Remove(f);
+                        continue;
+                    }
+                    // An entry with another write time belongs to older content of the same name.
+                    waitingFiles.Remove(f);
 
                     string[] lines = File.ReadAllLines(f);
                     string labno = null;
@@ -101,12 +122,12 @@
                     if (objObservation.dtRecord.Rows.Count > 0)
                         objObservation.Insert();
 
-                    string destFile = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
-                    if (File.Exists(destFile))
-                        File.Delete(destFile);
                     // labno "L/12" and file "r.txt" give "L_12_r.txt"; with no iPID field labno is
                     // null and the name becomes "_r.txt".
-                    File.Move(f, Path.Combine(Util.getApp("Data_Path_BK"), ToFileNamePart(labno) + "_" + objFI.Name));
+                    string backupName = ToFileNamePart(labno) + "_" + fileName;
+                    // Remember a file that stays behind, so its results are not stored twice.
+                    if (!MoveToBackup(f, backupName))
+                        waitingFiles[f] = new KeyValuePair<DateTime, string>(written, backupName);
                 }
                 catch (Exception ex)
                 {
@@ -114,9 +135,10 @@
                     dl.strPrefix = "Error";
                     dl.GeneralLog(ex.Message.ToString());
                     dl.GeneralLog(ex.GetBaseException().ToString());
-                    // On error the file is moved under its own name, without the lab number.
+                    // On error the file is moved under its own name, without the lab number. If that
+                    // fails too, the file is left for the next run and the loop goes on.
                     if (File.Exists(f))
-                        File.Move(f, Util.getApp("Data_Path_BK") + "/" + objFI.Name);
+                        MoveToBackup(f, fileName);
                 }
             }
         }
@@ -130,6 +152,42 @@
             return new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
+        // Moves a file to the backup folder under the wanted name or, if that fails, under its own
+        // name. Failures are logged, not thrown; false means the file is still in the data folder.
+        private static bool MoveToBackup(string file, string backupName)
+        {
+            string[] names = new string[] { backupName, Path.GetFileName(file) };
+            foreach (string name in names.Distinct())
+            {
+                try
+                {
+                    File.Move(file, GetFreeBackupPath(name));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DataLog dl = new DataLog();
+                    dl.strPrefix = "Error";
+                    dl.GeneralLog(ex.Message.ToString());
+                    dl.GeneralLog(ex.GetBaseException().ToString());
+                }
+            }
+            return false;
+        }
+
+        private static string GetFreeBackupPath(string name)
+        {
+            // "L1_r.txt" stays as it is when free, else it becomes "L1_r_2.txt", "L1_r_3.txt", ...
+            string folder = Util.getApp("Data_Path_BK");
+            string path = Path.Combine(folder, name);
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder,
+                    Path.GetFileNameWithoutExtension(name) + "_" + n + Path.GetExtension(name));
+            }
+            return path;
+        }
+
         private void time_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // A tick that finds the worker still busy is skipped.
